Resetting a receiver does not really reset it. The rule that stops a receiver from moving to an earlier step also applies to a reset, so one that has moved on does not get back to Created. An old fault or error survives too, and the old error then keeps any new one from being recorded. After a reset the receiver should be at Created, with the polling state a new receiver has at that step and no fault or error, while its id and case links stay. Resetting a receiver already in that state should still return the same instance.

Reset picks ReceiverStepKind.Created and hands it to With as the only argument. The comment above that call says outright what follows: With's rule against moving to an earlier step applies here too. A reset is by nature a move to an earlier step, so the one operation meant to go back runs through the one path that forbids it. The only receiver for which the call is harmless is one that is already at Created, and that one needs no step change at all.

What exactly With does with an earlier step, whether it keeps the later one or objects in some other way, lives in the extension and still has to be checked there. It does not alter the conclusion. Either way the caller does not get a receiver at Created, which is the only thing the present method asks for. I therefore treat the route through With as the cause, not the choice of step.

The second half of the problem is what Reset leaves out. It passes no fault, no error and no polling state, so nothing in it asks for those to change. For the error this matters more than it first seems. SetError returns the same instance whenever Error is already set, because the first error is meant to win. An error from the run before the reset therefore blocks every error from the run after it, and the manifest keeps describing a failure that belongs to the past.

The fault is less sticky, since SetFault replaces an existing one and accepts null to clear it. Still, leaving it in place after a reset would mean that each caller has to remember a second call, and the error has no such second call at all: a null exception passed to SetError just returns the same instance. Clearing both in Reset gives the first-error rule a sensible scope, namely one run of the receiver.

The polling state should follow the step. The public constructor guesses it from the step kind, so a receiver put back to Created while keeping the polling state of a later step would be a combination that a new receiver never starts with. I use the same GuessPollingState call on Created, so that a reset receiver and a new one agree by construction. I do not hard-code a polling state, because the guess is the place where that knowledge already sits.

The links are a different matter. The previous, next, predecessor and successor guids tie the receiver to other cases; they are not progress within this one. The present Reset does not ask for them to change, and wiping them to the not-initialized marker would lose information that nobody asked to lose. For that reason I do not simply build a receiver with the public constructor, even though it would be the shortest way to get Created and a matching polling state.

Loosening the rule inside With is the other obvious route, and I reject it. SetStepKind also reaches With, and guarding that kind of ordinary step change against going backwards is presumably why the rule exists. With also cannot set a fault back to null, as the comment in SetFault notes, so it would need a second change just for clearing. The internal constructor already stores values as given, without the step-order rule, which is precisely what a deliberate reset needs.

SetFault and SetError already bypass With by calling that constructor with all nine arguments, and Reset would be the third method to do so. Each copy has to carry the id and four links across by hand, and a mistake there would silently drop a link. I put that carrying in one private method that takes only the step, fault, error and polling state. SetFault and SetError pass their current step and polling state through it, so the values they hand to the constructor are the same as today.

Take a receiver at Created with the polling state guessed for it, no fault, and an error memo made from an InvalidOperationException with the message "A". Today Reset asks With for Created, nothing changes, and the same instance comes back with the error for "A". A following SetError with a TimeoutException "B" also returns that instance, and "B" is lost. With the new lines Reset sees a non-null Error, returns a new instance whose Error is null, and SetError then stores a memo for "B", still without detail.

Now take a receiver at some step after Created, with a previous link g and a fault. Today the call to With meets the step-order rule and the step does not go back, and the fault is not touched by anything Reset passes. With the new lines the result has StepKind Created, the guessed polling state, a null Fault, a null Error and the previous link still g. The original instance is unchanged, since the method builds a new one instead of altering the old.

The present comment also promises that self is returned when nothing changes, and callers may lean on that to skip needless writes, so I keep it. Now that Reset covers more than the step, the check has to cover more too: step, polling state, fault and error must all already match. Testing the step alone would bring back the bug in the first example, where a receiver at Created still carries an old error. The public and internal constructors keep their signatures, so the case manifest that creates receivers from an id and a step, and the extension that builds new instances, go on working.

Tests should pin down a reset from a later step, with every link set to a different guid so that a swapped one shows up. They should check that an error recorded after a reset is stored, while a second error without a reset in between is still ignored. One more case should reset a freshly built receiver at Created and expect the same instance back. Finally, SetStepKind to an earlier step should behave as it does now, because the reset is meant to be the only way around that rule here.

@@ -28,7 +28,8 @@
         /// <summary>
         /// A fresh receiver gets every link set to the not-initialized marker, which
         /// AreLinksInitialized reports and CleanUninitializedLinks later turns into CaseGuid.Null.
-        /// Its polling state is guessed from its step kind.
+        /// Its polling state is guessed from its step kind, and Reset guesses it again in the same
+        /// way.
         /// </summary>
         public ReceiverManifestData(ReceiverId receiverId, ReceiverStepKind stepKind)
              : this(
@@ -46,7 +47,8 @@
 
 
         /// <summary>
-        /// Stores the values as given, without the step-order rule that With applies.
+        /// Stores the values as given, without the step-order rule that With applies. Reset
+        /// depends on this to move a receiver back to its first step.
         /// </summary>
         internal ReceiverManifestData(
             ReceiverId receiverId,
@@ -133,64 +135,83 @@
 
         #region Persistence Methods and Helpers
 
-        public IReceiverManifestData SetStepKind(ReceiverStepKind stepKind)
-        {
-            return this.With(
-                stepKind: stepKind);
-        }
-
-        public IReceiverManifestData SetPollingStateKind(PollingStateKind pollingStateKind)
-        {
-            return this.With(
-                pollingStateKind: pollingStateKind);
-        }
-
-        public IReceiverManifestData SetPreviousCaseGuid(Guid previousCaseGuid)
-        {
-            return this.With(
-                previousCaseGuid: previousCaseGuid);
-        }
-
-        public IReceiverManifestData SetNextCaseGuid(Guid nextCaseGuid)
-        {
-            return this.With(
-                nextCaseGuid: nextCaseGuid);
-        }
-
-        public IReceiverManifestData SetPredecessorCaseGuid(Guid predecessorCaseGuid)
-        {
-            return this.With(
-                predecessorCaseGuid: predecessorCaseGuid);
-        }
-
-        public IReceiverManifestData SetSuccessorCaseGuid(Guid successorCaseGuid)
-        {
-            return this.With(
-                successorCaseGuid: successorCaseGuid);
-        }
-
-        public IReceiverManifestData SetFault(Exception e)
-        {
-            // Clearing a fault that is already absent returns the same instance.
-            if (this.Fault == null && e == null)
-            {
-                return this;
-            }
-
-            // Allow setting to null
-            var fault = e == null ? null : new ExceptionMemo(e, detailed: true);
-
-            // Unlike SetError, a new fault replaces an existing one and a null exception clears
-            // it. The memo is detailed, keeping the stack trace, help link and source. This
-            // bypasses With, which cannot set a fault back to null.
+        /// <summary>
+        /// Copies the id and the four links and takes all other values as given. This bypasses
+        /// With, so a null fault or error clears the old one and the step may move back.
+        /// </summary>
+        private ReceiverManifestData CopyWithState(
+            ReceiverStepKind stepKind,
+            ExceptionMemo fault,
+            ExceptionMemo error,
+            PollingStateKind pollingStateKind
+            )
+        {
             return new ReceiverManifestData(
                 receiverId: this.Id,
-                stepKind: this.StepKind,
+                stepKind: stepKind,
                 previousCaseGuid: this.PreviousCaseGuid,
                 nextCaseGuid: this.NextCaseGuid,
                 predecessorCaseGuid: this.PredecessorCaseGuid,
                 successorCaseGuid: this.SuccessorCaseGuid,
                 fault: fault,
+                error: error,
+                pollingStateKind: pollingStateKind
+            );
+        }
+
+        public IReceiverManifestData SetStepKind(ReceiverStepKind stepKind)
+        {
+            return this.With(
+                stepKind: stepKind);
+        }
+
+        public IReceiverManifestData SetPollingStateKind(PollingStateKind pollingStateKind)
+        {
+            return this.With(
+                pollingStateKind: pollingStateKind);
+        }
+
+        public IReceiverManifestData SetPreviousCaseGuid(Guid previousCaseGuid)
+        {
+            return this.With(
+                previousCaseGuid: previousCaseGuid);
+        }
+
+        public IReceiverManifestData SetNextCaseGuid(Guid nextCaseGuid)
+        {
+            return this.With(
+                nextCaseGuid: nextCaseGuid);
+        }
+
+        public IReceiverManifestData SetPredecessorCaseGuid(Guid predecessorCaseGuid)
+        {
+            return this.With(
+                predecessorCaseGuid: predecessorCaseGuid);
+        }
+
+        public IReceiverManifestData SetSuccessorCaseGuid(Guid successorCaseGuid)
+        {
+            return this.With(
+                successorCaseGuid: successorCaseGuid);
+        }
+
+        public IReceiverManifestData SetFault(Exception e)
+        {
+            // Clearing a fault that is already absent returns the same instance.
+            if (this.Fault == null && e == null)
+            {
+                return this;
+            }
+
+            // Allow setting to null
+            var fault = e == null ? null : new ExceptionMemo(e, detailed: true);
+
+            // Unlike SetError, a new fault replaces an existing one and a null exception clears
+            // it. The memo is detailed, keeping the stack trace, help link and source. This
+            // bypasses With, which cannot set a fault back to null.
+            return this.CopyWithState(
+                stepKind: this.StepKind,
+                fault: fault,
                 error: this.Error,
                 pollingStateKind: this.PollingState
             );
@@ -198,34 +219,47 @@
 
         public IReceiverManifestData SetError(Exception e)
         {
-            // The first error is kept, so a later error or a null one returns the same instance.
-            // The memo leaves out the stack trace, help link and source.
+            // The first error is kept until Reset clears it, so a later error or a null one
+            // returns the same instance. The memo leaves out the stack trace, help link and
+            // source.
             if (this.Error != null || e == null)
             {
                 return this;
             }
 
-            return new ReceiverManifestData(
-                receiverId: this.Id,
+            return this.CopyWithState(
                 stepKind: this.StepKind,
-                previousCaseGuid: this.PreviousCaseGuid,
-                nextCaseGuid: this.NextCaseGuid,
-                predecessorCaseGuid: this.PredecessorCaseGuid,
-                successorCaseGuid: this.SuccessorCaseGuid,
                 fault: this.Fault,
                 error: new ExceptionMemo(e, detailed: false),
                 pollingStateKind: this.PollingState
             );
         }
 
+        /// <summary>
+        /// Puts the receiver back to Created, with the polling state a new receiver has at that
+        /// step and without fault or error. The id and the case links are kept.
+        /// </summary>
         public IReceiverManifestData Reset()
         {
             var resetedStepKind = ReceiverStepKind.Created;
-
-            // Goes through With, so its rule against moving to an earlier step and its return of
-            // self when nothing changes apply here too.
-            return this.With(
-                stepKind: resetedStepKind
+            var resetedPollingState = resetedStepKind.GuessPollingState();
+
+            // Resetting a receiver that is already in this state returns the same instance.
+            if (this.StepKind == resetedStepKind
+                && this.PollingState == resetedPollingState
+                && this.Fault == null
+                && this.Error == null)
+            {
+                return this;
+            }
+
+            // Bypasses With, whose rule against moving to an earlier step would get in the way of
+            // the reset. Clearing the error lets SetError record the first one of the next run.
+            return this.CopyWithState(
+                stepKind: resetedStepKind,
+                fault: null,
+                error: null,
+                pollingStateKind: resetedPollingState
             );
         }
 
